The dispenser telegram tests check each field of the SDP, PVR, PVA and DIM messages with a single set of values: one button, a plus sign, audit number 07 and status 1. A parser or writer that always used the last button field, lost a minus sign or padded the audit number wrongly could still pass. Please cover more values: other buttons, minus signs, two-digit amounts, other audit numbers and a second DIM telegram. Also cover the audit counter's step from one digit to two. These positions decide what the dispenser pours, so every existing check must stay.

The telegrams are strings in which meaning depends only on position, so a test proves something about a position only if the value there could have been different. Today each message type is checked with one set of values. The SDP check uses tab "2", button 3, sign "+" and amount 5. The PVR check uses audit number "07" with "2", "3" and "+05". The PVA check repeats "07" with status "1". The filled DIM telegram appears once.

The weakest spot is the SDP. The expected text is "2+00+00+05", where button 3 is the last of the three fields. A writer that ignored the button number and always filled the last field would pass that check, and so would one that always wrote a plus sign. With the new cases, tab "2", button 1, "-" and 3 must give "2-03+00+00", while a writer with both faults would give "2+00+00+03" and fail. Tab "1", button 2, "+" and 12 must give "1+00+12+00", which covers the middle field and an amount that needs no padding.

I write these two calls with literal arguments in a test of their own instead of parameterising the existing one. The existing test also pins the DSR length and its ending, and those have nothing to do with buttons, so repeating them per button would only add noise. Literals also match the way the constructor is called there now. The meaning of a minus sign is probably a reduction of the amount, but the test does not depend on that; it only requires that the sign given ends up in the field.

For PVR and PVA the situation is different. Each is a single scenario built on one PVR telegram, so turning it into a theory with several rows fits well. The original values become the first row in both, which means nothing checked today is lost. The test names stay the same as well. Xunit is already imported and supplies both attributes, so no further import is needed.

In the PVR rows I vary every field at once. With audit number "99", tab "1", button "1" and volume "-12", the combined result must be "1|1|-12"; a reader that replaced the sign with a plus would be caught, which the present "+05" cannot do. A third row with "10", "1", "2" and "+20" keeps tab and button distinct, because the "-12" row on its own could not reveal that the two had been swapped. The volume is compared as text, just as it is now, so I assume nothing about a numeric conversion.

The PVA test sets the counter to 40 and expects the number from the PVR, not a new one. Any audit number used there must therefore differ from 41, since an acknowledgement that wrongly drew the next number would then look right by accident. I choose "99" and "10" next to "07", and neither can be confused with it. For the "10" row I also change the status to "0", so the text from position 17 must be "100000", against "070001" in the first row. That the status argument is written through unchanged for "0" as it is for "1" is probably so, given that it is passed as a plain string, but it is the one expectation I would check first in clsPVA.

The counter itself is tested only at its wrap, from 98 to "99" and then "01". That does show one padded value, but not the point where padding has to stop. Starting at 8, the next two calls must give "09" and then "10". A version that put a zero in front of every number up to ten would return "010" there, which would shift everything behind the audit number by one character. This belongs in a separate test, because the existing one is named after the wrap. It does mean that a third test sets the counter, so the header comment that speaks of two tests has to say three.

For DIM I add a second telegram with the same field widths but with a different audit number, dispenser ID, type text, serial and firmware. The ID "107" has no leading zero, unlike "042", and the other fields also differ from the first telegram. I leave the status at "M", since that is the only code whose text the checks here establish, and guessing texts for other codes would pin down something I do not know. The too-short telegram keeps its own check after this.

All of this only adds expectations about behaviour the messages should already have; no telegram format or production code changes. The counter is static, so each test that checks it sets it first, and the new one does too. Xunit runs the tests of one class one after another by default, so the additional test does not interfere with its neighbours, and neither the order of the tests nor that of the theory rows matters.

@@ -2,7 +2,7 @@
  * Tests the dispenser telegram classes. Outgoing messages (clsDSR, clsSDP, clsPVA) render through
  * ToString as fixed-position strings that begin with their three-letter type. Incoming ones
  * (clsPVR, clsDIM) are parsed by position from the raw string. clsHelp holds a static two-digit
- * audit counter, which two tests set directly before checking it.
+ * audit counter, which three tests set directly before checking it.
  */
 using IPelrivexEcomaticDispenser.Classes;
 using Xunit;
@@ -31,6 +31,15 @@
         }
 
         [Fact]
+        public void SDP_schreibt_jeden_Knopf_mit_Vorzeichen_an_seine_Stelle()
+        {
+            // Button 1 is the field right after the tab; the sign is kept and 3 is padded to "-03".
+            Assert.Equal("2-03+00+00", new clsSDP("2", 1, "-", 3).ToString().Substring(22));
+            // Button 2 is the middle field; 12 fills both digits without padding.
+            Assert.Equal("1+00+12+00", new clsSDP("1", 2, "+", 12).ToString().Substring(22));
+        }
+
+        [Fact]
         public void Auditnummer_laeuft_nach_99_auf_01()
         {
             // Starting at 98, one call gives "99" and the next wraps to "01", skipping "00".
@@ -40,26 +49,41 @@
         }
 
         [Fact]
-        public void PVR_liest_Zapfstelle_Knopf_und_Menge_hinter_der_Version()
+        public void Auditnummer_bleibt_beim_Zehneruebergang_zweistellig()
+        {
+            // One-digit numbers are padded with a zero, from 10 on the padding stops.
+            clsHelp.Auditnumber = 8;
+            Assert.Equal("09", clsHelp.GetAuditnumber());
+            Assert.Equal("10", clsHelp.GetAuditnumber());
+        }
+
+        [Theory]
+        [InlineData("07", "2", "3", "+05")]
+        [InlineData("99", "1", "1", "-12")]
+        [InlineData("10", "1", "2", "+20")]
+        public void PVR_liest_Zapfstelle_Knopf_und_Menge_hinter_der_Version(string audit, string tab, string knopf, string menge)
         {
             // Tab, button and volume are read from the characters that follow the two-digit audit
-            // number "07" and the "000" group after it.
-            var pvr = new clsPVR("PVR" + "20261214120000" + "07" + "000" + "2" + "3" + "+05");
-            Assert.Equal("2|3|+05", pvr.Tab + "|" + pvr.Button + "|" + pvr.Volume);
+            // number and the "000" group after it.
+            var pvr = new clsPVR("PVR" + "20261214120000" + audit + "000" + tab + knopf + menge);
+            Assert.Equal(tab + "|" + knopf + "|" + menge, pvr.Tab + "|" + pvr.Button + "|" + pvr.Volume);
         }
 
-        [Fact]
-        public void PVA_quittiert_mit_der_Nummer_der_PVR()
+        [Theory]
+        [InlineData("07", "1")]
+        [InlineData("99", "1")]
+        [InlineData("10", "0")]
+        public void PVA_quittiert_mit_der_Nummer_der_PVR(string audit, string status)
         {
-            // Setting the counter to 40 shows that the PVA takes "07" from the PVR instead of
-            // drawing a new number.
+            // Setting the counter to 40 shows that the PVA takes its number from the PVR instead
+            // of drawing a new one, which would be 41.
             clsHelp.Auditnumber = 40;
-            var pvr = new clsPVR("PVR" + "20261214120000" + "07" + "000" + "2" + "3" + "+05");
-            string pva = new clsPVA(pvr.Auditnumber, "1").ToString();
+            var pvr = new clsPVR("PVR" + "20261214120000" + audit + "000" + "2" + "3" + "+05");
+            string pva = new clsPVA(pvr.Auditnumber, status).ToString();
             Assert.StartsWith("PVA", pva);
             // Position 17 is 3 type characters plus 14 more; what follows is the PVR's audit
-            // number, "000" and the status argument "1".
-            Assert.Equal("07" + "000" + "1", pva.Substring(17));
+            // number, "000" and the status argument.
+            Assert.Equal(audit + "000" + status, pva.Substring(17));
         }
 
         [Fact]
@@ -74,6 +98,13 @@
             // The final "M" is turned into its status text.
             Assert.Equal("Dispenser Maintenance", info.Status);
 
+            // A second telegram with other values of the same widths must give those values.
+            var zweite = new clsDIM("DIM" + "20261214120000" + "99" + "000" + "107"
+                + "TYP-ABCDEF-1234567" + "SN7654321" + "FW10.20.30" + "M");
+            Assert.Equal("107", zweite.DispenserID);
+            Assert.Equal("SN7654321", zweite.Serial);
+            Assert.Equal("FW10.20.30", zweite.Firmware);
+
             // Zu kurze Daten: nichts wird gelesen.
             var kurz = new clsDIM("DIM2026");
             // Input shorter than the fields leaves every field null and Status at "kein Status".
